The two routines that read the parameter tree for comparison modes 1 and 2 repeat the same clear-and-fill loop. They differ only in which column supplies the value. Any fix to how rows are read has to be made twice, and the number and name lists could drift apart between the modes. The two modes should share one reading routine.

Today getOnlineValue and getDefaultValue each clear OnlineFileValue, OnlineFileNum and OnlineFileName. Each then walks the top-level nodes of treeList1 and adds three ToString'd cells per node. The only difference is the value column: getOnlineValue reads "PaValue" and getDefaultValue reads "DefaultValues". Both read PaNumber and PaName the same way. Modes 1 and 2 of the compare depend on those number and name lists being built identically, because the compare walks them by index against file two. Two hand-copied loops are the weak point. If someone changes the number column or the ToString handling in one, the other silently diverges.

I want one private routine that takes the value column name and does the clear-and-fill. Both existing methods keep their names and shrink to a single call with their own column name. Other code in the window probably calls them by name, so they stay. I considered merging them into a single public-facing method with a flag, but a column-name parameter is simpler. It also matches the way the code already addresses columns, with treeList1.Columns["..."]. The ToString comment about "5" and "5.0" moves into the shared routine, since it describes the value read there. The getDefaultValue summary already says it fills the same lists from the DefaultValues column, and that stays true.

Behaviour must not change at all. The lists are still cleared first, and nodes are still visited from index 0 to Nodes.Count - 1. The value, number and name are still added in that order, so index i in all three lists describes node i. A cell that returns null still throws on ToString exactly as before. Take a tree with two nodes (1001, "Speed", PaValue "5", DefaultValues "0") and (1002, "Accel", "7", "3"). getOnlineValue gives values ["5","7"], numbers ["1001","1002"] and names ["Speed","Accel"] both before and after. getDefaultValue gives values ["0","3"] with the same numbers and names, before and after.

A test should fill the tree with such rows and call each method. It should check that the three lists have the counts and contents above, and that a second call replaces rather than appends. Calling getDefaultValue after getOnlineValue must leave defaults in OnlineFileValue.

@@ -317,6 +317,15 @@
         /// </summary>
         private void getOnlineValue()
         {
+            fillOnlineLists("PaValue");
+        }
+
+        /// <summary>
+        /// Clears the three Online lists and refills them from the top-level rows of treeList1,
+        /// taking each value from valueColumn and the number and name from PaNumber and PaName.
+        /// </summary>
+        private void fillOnlineLists(string valueColumn)
+        {
             OnlineFileValue.Clear();
             OnlineFileNum.Clear();
             OnlineFileName.Clear();
@@ -324,7 +333,7 @@
             {
                 // Each cell is turned into text with ToString, so values are later compared as
                 // strings; "5" and "5.0" count as different.
-                OnlineFileValue.Add(treeList1.GetRowCellValue(treeList1.Nodes[i], treeList1.Columns["PaValue"]).ToString());
+                OnlineFileValue.Add(treeList1.GetRowCellValue(treeList1.Nodes[i], treeList1.Columns[valueColumn]).ToString());
                 OnlineFileNum.Add(treeList1.GetRowCellValue(treeList1.Nodes[i], treeList1.Columns["PaNumber"]).ToString());
                 OnlineFileName.Add(treeList1.GetRowCellValue(treeList1.Nodes[i], treeList1.Columns["PaName"]).ToString());
             }
@@ -337,15 +346,7 @@
         /// </summary>
         private void getDefaultValue()
         {
-            OnlineFileValue.Clear();
-            OnlineFileNum.Clear();
-            OnlineFileName.Clear();
-            for (int i = 0; i < treeList1.Nodes.Count; i++)
-            {
-                OnlineFileValue.Add(treeList1.GetRowCellValue(treeList1.Nodes[i], treeList1.Columns["DefaultValues"]).ToString());
-                OnlineFileNum.Add(treeList1.GetRowCellValue(treeList1.Nodes[i], treeList1.Columns["PaNumber"]).ToString());
-                OnlineFileName.Add(treeList1.GetRowCellValue(treeList1.Nodes[i], treeList1.Columns["PaName"]).ToString());
-            }
+            fillOnlineLists("DefaultValues");
         }
 
         /// <summary>
